Callers who page through the arena's top ranking have to do the 100-rank block arithmetic themselves, because the calls only take a raw starting position. Let callers ask for a block relative to a starting position, both synchronously and asynchronously, leaving existing calls and the server protocol unchanged.

ReadTopRanking and ReadTopRankingAsync forward from exactly as given, and the comment beside the synchronous call says so: 150 is sent as 150, with no rounding to the 100-rank block. That is reasonable for a thin call, but the block width then exists here only as a remark in a comment. Any screen that moves from one block to the next has to repeat the number 100 and the addition, and a slip there sends a wrong starting position that nothing on this side catches.

I want a pair of methods that take from and a block count and send from plus that many widths of 100, with the width held in one private constant. I avoid computing a start from a bare page number, because that means deciding whether the first rank is 0 or 1, and these lines do not settle it. Keeping the caller's own from as the base sidesteps the question. I also avoid rounding inside the existing methods, since that would change what present callers send. A separate name, rather than an overload, keeps it obvious which integer is a position and which is a count of blocks.

Today ReadTopRanking(1) sends 1, and reaching two blocks further means the caller works out 201 itself. With the new method, from 1 and block 2 sends 201. From 101 and block -1 sends 1, so stepping back works too. Block 0 sends from untouched, so 150 stays 150, the same as the plain call. A step back past the start gives a negative position, which goes out as it is, just as the plain call already treats one. I leave that judgement to the server.

The request still goes out under "RankingArena" and "ReadTopRanking" with the same Arg type, so the server needs no change. A test with a fake connection should pin down the call name and the position sent for blocks 0, 2 and -1 in both forms, and check that the asynchronous form hands over both delegates.

@@ -167,6 +167,20 @@
                 return this.connection.Send<RankingArena_ReadTopRanking.Arg, RankingArena_ReadTopRanking.Ret>("RankingArena", "ReadTopRanking", new RankingArena_ReadTopRanking.Arg(from));
             }
         
+            // Number of ranks in one block of ReadTopRanking.
+            private const int TopRankingBlockSize = 100;
+        
+            /// <summary>
+            /// Reads the top ranking block that starts the given number of blocks after from.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public RankingArena_ReadTopRanking.Ret ReadTopRankingBlock(int from, int block)
+            {
+                // block 0 starts at from itself and a negative block steps back. The resulting
+                // position is sent without a range check.
+                return this.connection.Send<RankingArena_ReadTopRanking.Arg, RankingArena_ReadTopRanking.Ret>("RankingArena", "ReadTopRanking", new RankingArena_ReadTopRanking.Arg(from + block * TopRankingBlockSize));
+            }
+        
             /// <summary>
             /// 100위 단위로 read
             /// </summary>
@@ -175,6 +189,13 @@
             {
                 // The asynchronous form of ReadTopRanking, with the same unadjusted from.
                 this.connection.SendAsync<RankingArena_ReadTopRanking.Arg, RankingArena_ReadTopRanking.Ret>("RankingArena", "ReadTopRanking", new RankingArena_ReadTopRanking.Arg(from), callback, errorCallback);
+            }
+        
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void ReadTopRankingBlockAsync(int from, int block, Action<RankingArena_ReadTopRanking.Ret> callback, Action<LogicError> errorCallback)
+            {
+                // The asynchronous form of ReadTopRankingBlock.
+                this.connection.SendAsync<RankingArena_ReadTopRanking.Arg, RankingArena_ReadTopRanking.Ret>("RankingArena", "ReadTopRanking", new RankingArena_ReadTopRanking.Arg(from + block * TopRankingBlockSize), callback, errorCallback);
             }
             /// <summary>
             /// 시즌 보상을 받습니다. 랭킹이 없을 수도 있으니 null-safe하게 처리하시면 됩니다.
